The presence constraint reports a level, but when the level is false it seldom says why. A lost engine connection and a missing user presence capability both give the false level with no justification, and having no monitor at all is justified as multiple monitors. Settings that depend on the constraint therefore cannot explain themselves properly. Consumers should be able to read which condition decided the latest evaluation, for true and false levels alike, with zero monitors told apart from several. They should also be notified when that condition changes, even if the level does not. Levels, justifications and existing events must stay as they are.

The evaluation is a chain of checks. It looks at the engine connection first, then at the `Presence` bit, then at the `UserPresence` bit, and finally at the number of physical monitors. Each branch assigns `TrueValue` or `FalseValue` to `ConstraintLevel`. At that point the code knows exactly which check decided, but only the level leaves the method, plus a single `DisplayConfig.MultipleMonitorsPresent` entry in the monitor branch.

This leaves the false level ambiguous. The justifications are cleared at the start of every evaluation, and neither the disconnected branch nor the branch for a missing `UserPresence` bit adds one. A consumer that finds the false level with an empty justification list cannot tell a connection problem, which may pass by itself, from a device capability that somebody has to enable. The constraint is applied to the blur screen and dim screen settings, so a greyed-out option there would probably need different wording for the two cases.

The monitor branch has a related gap. The present test is `GetNumberOfPhysicalMonitors() == 1`, and the comment above it says that a count of 2 or 0 gives the same justification. With a count of 0, a consumer is told that multiple monitors are present, which is the opposite of the real situation. The true level is ambiguous as well, because it can come from the `Presence` bit or from a single monitor.

The obvious alternative is to put more reasons into the justifications. I decide against that for two reasons. The class implements `IJustifyingEnumerableConstraint<DisplayConfig>`, so every justification has to be a display configuration, and a lost connection is not one. Adding entries where the list is empty today would also change what current readers get. The reason for a true level would not belong in a list of justifications either.

Instead I introduce a `PresenceConstraintDecision` enum with one member per outcome, and expose the latest one through a read-only `Decision` property. There are six members: `EngineNotConnected`, `PresenceEnabled`, `UserPresenceNotEnabled`, `SingleMonitor`, `MultipleMonitors` and `NoMonitorDetected`. Each branch records its own member, so the explanation comes from the same check that picks the level. A consumer does not have to query the providers again and repeat the order of the checks.

Within each branch I assign `Decision` before `ConstraintLevel`. Assigning the level can raise `ConstraintLevelChanged`, and a handler of that event is the most likely place to read the decision. With the opposite order, such a handler would see the new level next to the reason for the old one. An example is the engine connecting with the `Presence` bit enabled, where the handler would read the true value together with `EngineNotConnected`.

`ConstraintLevelChanged` alone is not enough as a notification, because it is raised only when the level actually changes. Moving from a lost connection to a missing `UserPresence` bit keeps `FalseValue`, so a displayed explanation would go stale. I therefore add a `DecisionChanged` event. `UpdateConstraintLevel` keeps its name, remembers the previous decision, runs the chain of checks in a new `EvaluateConstraintLevel` method, and raises the event only if the decision is different afterwards.

Raising `DecisionChanged` after the whole evaluation is deliberate. The monitor branch adds its justification after it has assigned the level, so an event raised from the property setter would reach handlers while the justification list is still empty. With the wrapper, a handler sees the decision, the level and the justifications of the finished evaluation. It also keeps the early returns in the chain simple, because no branch has to remember to raise the event.

Take a connected engine with `UserPresence` enabled, `Presence` not enabled, and a monitor count that goes from 2 to 0. Under the present lines both evaluations give `FalseValue` and one `MultipleMonitorsPresent` entry, so nothing distinguishes them. Under the new lines the level and the entry are the same, but `Decision` goes from `MultipleMonitors` to `NoMonitorDetected` and `DecisionChanged` is raised once. As a second example, take an engine that connects with neither bit enabled. Today the level is `FalseValue` with no justification before and after. With the new lines `Decision` moves from `EngineNotConnected` to `UserPresenceNotEnabled`.

The monitor branch now needs the count for two comparisons, so I read it once into `monitorCount`. Calling the strategy twice could return two different numbers if a monitor is plugged in between the calls, and the decision could then contradict the level. The misleading justification for a count of 0 stays, because existing readers may depend on it. The comments on `NoMonitorDetected` and in the branch itself say so, since the two values otherwise look inconsistent.

`ConstraintLevel` has a public setter, so outside code could in principle assign a level that the evaluation did not choose. `Decision` has a private setter and is documented as describing the latest evaluation, which remains true in that case. The constructor signature is untouched, so the factory that passes the attribute and the three providers compiles as before. The new members sit on the concrete class only. Code that holds the constraint through the interface would need a cast, and whether the interface should grow as well is a separate question that still has to be checked against its other implementers.

Tests should pin down one decision per branch: disconnected, `Presence` enabled, `UserPresence` missing, and monitor counts of 1, 2 and 0. For the count of 0 they should also assert that `MultipleMonitorsPresent` is still the justification. A `ConstraintLevelChanged` handler that reads `Decision` must see the new value, and a `DecisionChanged` handler must find the justification already in the list. Finally, repeating an evaluation with the same inputs must not raise `DecisionChanged`, while a change of reason at the same level must raise it exactly once.

@@ -5,6 +5,8 @@
  * event reruns the same evaluation, which reads current values from the providers rather than
  * event data. Results reach listeners through ConstraintLevelChanged, which is raised only when
  * the level actually changes, and through JustificationChanged together with Justifications.
+ * Decision tells which check settled the latest evaluation, and DecisionChanged is raised when
+ * that check differs from the one before, even if the level is the same.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,44 @@
 
 namespace Tobii.EyeX.Interaction.Foundation.Device
 {
+    /// <summary>
+    /// Names the check that settled an evaluation of
+    /// <see cref="MultiMonitorPresenceOrSingleMonitorUserPresenceConstraint"/>.
+    /// </summary>
+    public enum PresenceConstraintDecision
+    {
+        /// <summary>
+        /// The level is false because the engine is not connected.
+        /// </summary>
+        EngineNotConnected,
+
+        /// <summary>
+        /// The level is true because the Presence capability is enabled.
+        /// </summary>
+        PresenceEnabled,
+
+        /// <summary>
+        /// The level is false because neither Presence nor UserPresence is enabled.
+        /// </summary>
+        UserPresenceNotEnabled,
+
+        /// <summary>
+        /// The level is true because UserPresence is enabled and there is exactly one monitor.
+        /// </summary>
+        SingleMonitor,
+
+        /// <summary>
+        /// The level is false because only UserPresence is enabled and there are several monitors.
+        /// </summary>
+        MultipleMonitors,
+
+        /// <summary>
+        /// The level is false because only UserPresence is enabled and no monitor was counted.
+        /// Justifications still reports MultipleMonitorsPresent in this case.
+        /// </summary>
+        NoMonitorDetected
+    }
+
     public class MultiMonitorPresenceOrSingleMonitorUserPresenceConstraint : IJustifyingEnumerableConstraint<DisplayConfig>
     {
         /// <summary>
@@ -57,6 +97,18 @@
         public event EventHandler ConstraintLevelChanged;
         public event EventHandler JustificationChanged;
 
+        /// <summary>
+        /// Raised at the end of an evaluation that was settled by a different check than the one
+        /// before. The level may be unchanged.
+        /// </summary>
+        public event EventHandler DecisionChanged;
+
+        /// <summary>
+        /// The check that settled the latest evaluation. It is already up to date when
+        /// ConstraintLevelChanged is raised by that evaluation.
+        /// </summary>
+        public PresenceConstraintDecision Decision { get; private set; }
+
         public ConstraintLevel ConstraintLevel
         {
             get => _constraintLevel;
@@ -89,13 +141,30 @@
 
         private void UpdateConstraintLevel()
         {
+            var previousDecision = Decision;
+
+            EvaluateConstraintLevel();
+
+            // Raised last so that listeners see the level and the justifications of the finished
+            // evaluation.
+            if (Decision != previousDecision)
+            {
+                DecisionChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void EvaluateConstraintLevel()
+        {
             // Cleared first so that a monitor justification from an earlier evaluation does not
             // survive a change in connection or capability.
             _justifications.Clear();
 
+            // Every branch sets Decision before ConstraintLevel, because setting the level can
+            // raise ConstraintLevelChanged.
             if (!_connectionStateProvider.Connected)
             {
                 this.LogDebug("Engine not connected");
+                Decision = PresenceConstraintDecision.EngineNotConnected;
                 ConstraintLevel = _constraintAttribute.FalseValue;
                 return;
             }
@@ -106,6 +175,7 @@
             if ((_trackingDeviceCapabilityProvider.EnabledDeviceCapability & DeviceCapability.Presence) !=
                 DeviceCapability.None)
             {
+                Decision = PresenceConstraintDecision.PresenceEnabled;
                 ConstraintLevel = _constraintAttribute.TrueValue;
                 return;
             }
@@ -113,19 +183,25 @@
             if ((_trackingDeviceCapabilityProvider.EnabledDeviceCapability & DeviceCapability.UserPresence) ==
                 DeviceCapability.None)
             {
+                Decision = PresenceConstraintDecision.UserPresenceNotEnabled;
                 ConstraintLevel = _constraintAttribute.FalseValue;
                 return;
             }
 
             // Reached only when UserPresence is enabled and Presence is not. Any monitor count
             // other than one, such as 2 or 0, gives FalseValue with the MultipleMonitorsPresent
-            // justification.
-            if (_getDisplayConfiguration.GetNumberOfPhysicalMonitors() == 1)
-            {
+            // justification. Only Decision tells these two cases apart.
+            var monitorCount = _getDisplayConfiguration.GetNumberOfPhysicalMonitors();
+            if (monitorCount == 1)
+            {
+                Decision = PresenceConstraintDecision.SingleMonitor;
                 ConstraintLevel = _constraintAttribute.TrueValue;
             }
             else
             {
+                Decision = monitorCount > 1
+                    ? PresenceConstraintDecision.MultipleMonitors
+                    : PresenceConstraintDecision.NoMonitorDetected;
                 ConstraintLevel = _constraintAttribute.FalseValue;
                 _justifications.Add(DisplayConfig.MultipleMonitorsPresent);
             }
